When the hub closes while the feed is busy, the handler blocks its thread for two seconds and tries to connect exactly once. If the network is still away at that moment, nothing tries again, and streaming stays dead. Restoring order parameters is just as fragile: the first key whose command fails ends the loop, so the remaining keys are never sent. The feed should keep trying to reconnect, at growing intervals and without holding a thread, until it is connected or no longer busy. One failing key should neither block the others nor be dropped after a single failure.

HandleConnectionError does its work in a straight line today. It checks busyFlag, logs, stops OrderSync, disconnects MarketDataFeed, blocks on Task.Delay(2000).Wait() and calls ConnectHub once. Whatever that one call achieves is final as far as this handler is concerned, because it then returns a completed task without looking at the hub again.

That matters because of when the handler runs. SignalR raises its closed event for a connection that had been established and is then lost. A start that fails never established anything, so it raises no such event. If the single ConnectHub call meets a network that is still down, nothing in this handler gets another turn. ConnectHub may have some recovery of its own, which has to be checked, but the handler itself clearly makes one attempt.

Take an outage of thirty seconds. Today ConnectHub runs about two seconds after the close, fails, and the handler is finished, although the network returns later. With waits of 2000, 5000, 10000, 30000 and 60000 milliseconds, and attempts that fail quickly, the calls fall at roughly 2, 7, 17 and 47 seconds. The last one finds the network back. The first wait stays at two seconds, so a brief drop recovers as fast as it does now.

I do not put a limit on the number of attempts. busyFlag already expresses whether the feed wants a connection, and the handler already respects it on entry, so it is the natural end condition. What is missing is a second look at it: today the flag can be cleared during the two-second wait and ConnectHub still runs. Reading it after every wait closes that gap. The price is that a long wait runs out before the loop notices, but it occupies no thread meanwhile.

SignalR's own automatic reconnect is the obvious alternative. I leave it aside because it would be configured where the hub is built, it does not know busyFlag, and it would raise reconnecting events instead of the closed event that stops both consumers here. Keeping the loop next to the handler preserves the order that exists now: stop the consumers, wait, then call ConnectHub.

The loop needs to know whether an attempt worked, and ConnectHub gives this code nothing to go by, since its call stands as a bare statement. The hub's State answers the question. Connected ends the loop, Disconnected allows another ConnectHub, and anything in between means a start is in progress and should only be waited for. If ConnectHub starts the hub in the background, the loop confirms success after the next wait; if it finishes the start first, the loop ends at once.

ConnectHub can also throw. At present the exception would be thrown straight out of the handler and end the matter. In a retry loop it must not do that, so I catch and log it in a small synchronous method and let the next round try again. The catch also protects the bookkeeping for overlapping closes, because the reconnect has to return normally for that to be reset.

Overlapping closes become possible once the handler awaits. If the hub comes up and drops while a loop is still waiting, a second handler must not start a second loop. I count closes: the one that raises the count from zero reconnects, while the others stop the consumers and return. A plain in-progress flag would lose a close that arrives just after the loop has seen Connected but before the flag is reset. With a count, the final compare-and-exchange fails in that case and the hub is examined once more.

The second weakness is in StartSubscriptionsAsync. The foreach over OrderParameters awaits InvokeAsync directly under the outer try, so the first exception leaves the loop. With keys A1, A2 and A3 enumerated in that order and the command for A2 failing, A1 is sent, A2 throws, and A3 is never sent. The only trace is one logged exception, and the returned task completes without a fault, so the caller learns nothing either.

With the failure caught per key, the same input gives A1 sent, A2 failed and logged, A3 sent, and A2 sent again after 1000 milliseconds. If it fails again, one more try follows after 3000 milliseconds. After that the remaining count is logged and the key waits for the next StartSubscriptionsAsync. I log the count and not the keys, because the market data feed takes its default account from those keys, so they are probably account identifiers.

I stop at two repeats because a command the server keeps refusing will probably be refused for good, unlike a missing network. Repeating a key also assumes the server tolerates receiving it twice. That is likely, since a reconnect already sends every key again, but it is worth confirming. The first pass still enumerates the live dictionary, and a repeat skips any key that has been removed in the meantime.

Repeats introduce waits, and with them the chance that an old call is still going when a newer one starts. Each call therefore takes a run number and holds on to the hub it began with. Before every command it checks that its number is still the latest and that its hub is connected. Without the second check, a drop in the middle of the list would produce one logged failure for every remaining key.

A few effects are noticeable from outside. The task from HandleConnectionError now completes when the hub is connected or the flag is cleared, and StartSubscriptionsAsync can take about four seconds longer when commands keep failing. If the hub is already connected after the first wait, ConnectHub is no longer called on top of it. Signatures stay, and an exception from attaching either consumer is still logged by the outer catch without faulting the task.

Tests should pin down that ConnectHub is called again after a failed or throwing attempt, that clearing busyFlag during a wait prevents the next call, and that two closes in quick succession never run two loops. For subscriptions, the case with A1, A2 and A3 should show A3 being sent despite A2 failing, A2 being tried three times at most, and an older run sending nothing once a newer one has begun. Attaching should still happen before the first command.

@@ -3,14 +3,17 @@
  * type aliases into other strings, a shared feed configuration, and caches shared by every
  * instance, next to per-instance order parameters and session state. A SignalR hub connection
  * takes its bearer token from the session state each time it connects. When the hub closes while
- * the busy flag is set, order sync and the market data feed are stopped, the thread waits two
- * seconds and the hub is connected again. StartSubscriptionsAsync attaches the market data feed
- * and order sync to the hub, then sends one command per stored order parameter key.
+ * the busy flag is set, order sync and the market data feed are stopped, and connecting is tried
+ * after growing waits until the hub is connected or the flag is cleared. StartSubscriptionsAsync
+ * attaches the market data feed and order sync to the hub, then sends one command per stored
+ * order parameter key and repeats the commands that failed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DataFeed;
 using calneVo;
@@ -144,8 +147,21 @@
         };
 
         /// <summary>
+        /// Milliseconds to wait before each attempt to connect a closed hub again. The last entry
+        /// applies to every attempt beyond the end of the table.
+        /// </summary>
+        private static readonly int[] ReconnectDelays = { 2000, 5000, 10000, 30000, 60000 };
+
+        /// <summary>
+        /// Milliseconds to wait before each repeat of failed order commands. Keys that still fail
+        /// after the last repeat are left until the next StartSubscriptionsAsync.
+        /// </summary>
+        private static readonly int[] ResendDelays = { 1000, 3000 };
+
+        /// <summary>
         /// Entries outlive a reconnect: StartSubscriptionsAsync sends every key to the hub again
-        /// after the connection comes back.
+        /// after the connection comes back. A key removed before its failed command is repeated
+        /// is not sent again.
         /// </summary>
         internal readonly ConcurrentDictionary<string, BrokerOrderParameters> OrderParameters =
             new ConcurrentDictionary<string, BrokerOrderParameters>();
@@ -182,7 +198,8 @@
 
         /// <summary>
         /// HandleConnectionError reconnects only while this reads true; when it is false, a closed
-        /// hub stays closed.
+        /// hub stays closed. It is read again after every wait, so clearing it also ends a
+        /// reconnect that is already under way.
         /// </summary>
         private readonly ThreadSafeBool busyFlag = new ThreadSafeBool();
         private static readonly HashSet<DateTime> tradingDays = new HashSet<DateTime>();
@@ -190,6 +207,19 @@
         private static readonly ThreadSafeBool busyFlag2 = new ThreadSafeBool(true);
 
         private HubConnection hubConnection;
+
+        /// <summary>
+        /// Closes not yet dealt with. The close that raises this from zero runs the reconnect;
+        /// later ones only add to it.
+        /// </summary>
+        private int pendingCloses;
+
+        /// <summary>
+        /// Number of the latest StartSubscriptionsAsync call; older calls stop when it moves on.
+        /// </summary>
+        private int subscriptionRun;
+
+        private HubConnectionState HubState => hubConnection?.State ?? HubConnectionState.Disconnected;
 
         private static SymbolSelectionCache selectionCache;
         private static Dictionary<string, int> symbolIndexes = new Dictionary<string, int>();
@@ -214,13 +244,13 @@
             return Task.FromResult(connectionInfo.AccessToken);
         }
 
-        private Task HandleConnectionError(Exception e)
+        private async Task HandleConnectionError(Exception e)
         {
             // The busy flag is read as a bool here; false means the close is accepted without
             // reconnecting.
             if (!busyFlag)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             if (e != null)
@@ -232,38 +262,127 @@
                 global::zalneBex.Logger.Get("BririRio").Info("Closed & reconnecting stream");
             }
 
-            // Both consumers are stopped before ConnectHub so that neither keeps using the closed
-            // connection.
+            // Both consumers are stopped on every close, before any ConnectHub, so that neither
+            // keeps using the closed connection.
             OrderSync.Stop();
             MarketDataFeed.Disconnect();
-            // Blocks the calling thread for two seconds, so ConnectHub runs before this handler
-            // returns its completed task.
-            Task.Delay(2000).Wait();
-            ConnectHub();
-
-            return Task.CompletedTask;
+
+            // Another close is already being handled; it sees the higher count and looks again.
+            if (Interlocked.Increment(ref pendingCloses) > 1)
+            {
+                return;
+            }
+
+            int seen;
+            do
+            {
+                seen = Volatile.Read(ref pendingCloses);
+                await ReconnectAsync();
+            }
+            while (Interlocked.CompareExchange(ref pendingCloses, 0, seen) != seen);
+        }
+
+        /// <summary>
+        /// Returns once the hub is connected, or once the busy flag reads false after a wait.
+        /// </summary>
+        private async Task ReconnectAsync()
+        {
+            var attempt = 0;
+            do
+            {
+                await Task.Delay(ReconnectDelays[Math.Min(attempt, ReconnectDelays.Length - 1)]);
+                attempt++;
+
+                if (!busyFlag)
+                {
+                    return;
+                }
+
+                // A start that is still in progress is only waited for, not started twice.
+                if (HubState == HubConnectionState.Disconnected)
+                {
+                    TryConnectHub();
+                }
+            }
+            while (HubState != HubConnectionState.Connected);
+        }
+
+        private void TryConnectHub()
+        {
+            try
+            {
+                ConnectHub();
+            }
+            catch (Exception exception)
+            {
+                // Only logged: ReconnectAsync finds the hub closed and tries again.
+                global::zalneBex.Logger.Get("BririRio").Error("Reconnect attempt failed: ", exception);
+            }
         }
 
         private async Task StartSubscriptionsAsync()
         {
+            // The whole call stays with one hub, even if the field is replaced meanwhile.
+            var connection = hubConnection;
+            var run = Interlocked.Increment(ref subscriptionRun);
+
             try
             {
-                MarketDataFeed.Connect(this, hubConnection);
-                OrderSync.StartSync(this, hubConnection);
-                // Commands are awaited one at a time. If one throws, the catch below ends the
-                // loop, and the keys after it are not sent.
-                foreach (var pair in OrderParameters)
-                {
-                    var task = hubConnection.InvokeAsync(CommandOrder, pair.Key);
-                    await task;
+                MarketDataFeed.Connect(this, connection);
+                OrderSync.StartSync(this, connection);
+
+                var failedKeys = await SendOrderCommandsAsync(connection, run, OrderParameters.Select(pair => pair.Key));
+                foreach (var delay in ResendDelays)
+                {
+                    if (failedKeys.Count == 0)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(delay);
+                    failedKeys = await SendOrderCommandsAsync(connection, run, failedKeys.Where(OrderParameters.ContainsKey));
+                }
+
+                if (failedKeys.Count > 0)
+                {
+                    global::zalneBex.Logger.Get("BririRio").Info("Order commands given up: " + failedKeys.Count);
                 }
             }
             catch (Exception exception)
             {
                 // The exception is only logged, so the returned task still completes without a
-                // fault.
+                // fault. Failed order commands do not get here; they are caught one by one.
                 global::zalneBex.Logger.Get("BririRio").Error(exception);
             }
+        }
+
+        /// <summary>
+        /// Sends the commands one at a time and returns the keys whose command failed. Stops early
+        /// when the run is no longer current; keys not reached by then are not in the result.
+        /// </summary>
+        private async Task<List<string>> SendOrderCommandsAsync(HubConnection connection, int run, IEnumerable<string> keys)
+        {
+            var failedKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                // A newer run or the next reconnect sends every key again.
+                if (run != Volatile.Read(ref subscriptionRun) || connection.State != HubConnectionState.Connected)
+                {
+                    break;
+                }
+
+                try
+                {
+                    await connection.InvokeAsync(CommandOrder, key);
+                }
+                catch (Exception exception)
+                {
+                    global::zalneBex.Logger.Get("BririRio").Error("Order command failed: ", exception);
+                    failedKeys.Add(key);
+                }
+            }
+
+            return failedKeys;
         }
 
         /// <summary>
